The code that reads an ObjBool is harder to follow than a one-field message warrants. "No limit" is expressed as the largest long value, and that special number has to be recognised in more than one spot. The handling of a length limit is also split between two methods: one stops at the limit, the other notices that it was overrun. Make the absence of a limit explicit and keep everything about honouring a limit together, with the field handling reduced to what one field needs. Values read, exceptions and their messages must stay exactly as they are.

The private read method serves two kinds of message. One runs to the end of the stream, the other stops at a position worked out from a length prefix. Today both are squeezed into a plain long, with long.MaxValue meaning that there is no limit. The loop condition compares against that value, the end-of-stream branch compares against it again, and the summary has to explain it. A reader must keep the convention in mind to see that the first half of the loop condition is a mode switch and has nothing to do with positions.

The second awkwardness is where the limit is enforced. read stops once the position reaches the limit and throws EndOfStreamException if the bytes run out first, but it says nothing if a field carries it beyond the limit. That third outcome is caught in DeserializeLengthDelimited, which ignores the return value of read, compares the position itself and throws InvalidOperationException. The comment there has to describe the inner workings of read to justify the check, which tells me that the check sits on the wrong side of the call.

I make the limit a nullable long. Null says plainly that there is none, and Deserialize passes null. DeserializeLengthDelimited keeps computing its limit from the prefix plus the current position, in that order, and then simply returns what read returns. The position comparison moves to the end of read, so stopping, running short and running over are all decided in one method.

I considered giving each kind of message its own loop over a shared helper for a single field. That would remove the mode test altogether, but it would mean two loops that both fetch a key byte and both react to minus one, plus a third method, for a message with one field. I also considered a boolean beside the long, but then a caller could pass a flag and a number that disagree. A nullable limit cannot contradict itself.

One detail needs care. The unlimited path must not touch stream.Position, because a caller may hand in a stream that cannot seek. The loop condition already short-circuits, and that stays. For the new final check I let the unlimited case return from inside the loop when the stream ends. The loop can then only finish normally when a limit exists, so the comparison after it never runs for an unlimited read. A short comment records this, since it is not obvious at a glance.

The switch over the key byte has a single case and a default, both ending in continue. I turn it into one if for key 8 followed by the skipping code. Key 8 still sets val, so a duplicate still overwrites the earlier value. Any other key still goes through ReadKey, a field number of zero still raises the IOException with the same text, and the rest still goes to SkipKey.

Take the bytes 8, 1 through Deserialize. Now val becomes true, the next ReadByte gives minus one, the limit equals long.MaxValue and the loop breaks; afterwards the limit is null and the instance is returned directly, with the same result. Take 1, 8, 1 through DeserializeLengthDelimited on a fresh stream. The prefix gives a limit of 2, the key moves the position to 2 and the value to 3. Today read returns quietly and its caller throws "Read past max limit"; afterwards read throws the same exception with the same message.

Tests should pin the outcomes and not the structure: 2, 8, 1 gives true and leaves the position at 3; a prefix of 0 gives false; 5, 8, 1 throws EndOfStreamException; the overrun above throws InvalidOperationException; and a stream that refuses Position still works through plain Deserialize. Obj reads its asBool through the length-delimited overload, whose signature does not move, so nothing there has to follow. The comment at the top should also say that read now enforces the limit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single bool as a one-field message so a caller can tell an absent bool (a null wrapper)
  * from false; Obj embeds it length-delimited. All Deserialize paths converge on read, which sets
- * val from key 8 and skips everything else. Serialize always writes the field, even for false.
+ * val from key 8, skips everything else and enforces the length limit when there is one. Serialize
+ * always writes the field, even for false.
  */
 #pragma warning disable CS1591
 
@@ -45,52 +46,47 @@
 
 		public static ObjBool Deserialize(global::System.IO.Stream stream, ObjBool instance)
 		{
-			return read(stream, instance, long.MaxValue);
+			return read(stream, instance, null);
 		}
 
 		public static ObjBool DeserializeLengthDelimited(global::System.IO.Stream stream, ObjBool instance)
 		{
 			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			read(stream, instance, limit);
-			// A length prefix shorter than the fields it covers makes read overshoot, and this
-			// check turns that overshoot into an exception.
-			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
-			return instance;
+			return read(stream, instance, limit);
 		}
 
 		/// <summary>
-		/// Reads fields until the limit, or the end of the stream when the limit is long.MaxValue.
+		/// Reads fields until the limit, or until the end of the stream when the limit is null.
 		/// </summary>
-		static ObjBool read(global::System.IO.Stream stream, ObjBool instance, long limit)
+		static ObjBool read(global::System.IO.Stream stream, ObjBool instance, long? limit)
 		{
-			while (limit == long.MaxValue || stream.Position < limit)
+			while (limit == null || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 				{
 					// Without a limit, end of stream simply ends the message; with one, it means
 					// fewer bytes arrived than the prefix promised.
-					if (limit == long.MaxValue)
-						break;
+					if (limit == null)
+						return instance;
 					throw new global::System.IO.EndOfStreamException();
 				}
-				switch (keyByte)
+				// 8 is field 1 with the varint wire type; a later duplicate key overwrites val.
+				if (keyByte == 8)
 				{
-					// 8 is field 1 with the varint wire type; a later duplicate key overwrites
-					// val.
-					case 8:
-						instance.val = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-						continue;
-					default:
-						global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						continue;
+					instance.val = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
+					continue;
 				}
+				global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+				if (key.Field == 0)
+					throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 			}
+			// Only a read with a limit gets here. A length prefix shorter than the fields it covers
+			// makes the loop overshoot, and this check turns that overshoot into an exception.
+			if (stream.Position != limit)
+				throw new global::System.InvalidOperationException("Read past max limit");
 			return instance;
 		}
 
